When a game ends, the rewind can be cut off by the endDuration timeout before its DOTween tweens finish. Those tweens keep running after the rewind is over. The short-rewind tween goes on writing a position into the spline mover after it has been stopped and its path cleared. The skin rotation tween can keep turning the model into the next run. Also, if the game leaves Ending before the rewind delay has passed, the delayed start still switches the rewind on.

All rewind motion should stop completely when the rewind ends or the plane is reset. A late start must do nothing.

A rewind starts in Rewind, which stores `_rewindTS`, builds the path, parks the mover at the last waypoint and schedules RewindCB after `rewindDelay` through WTimerManager. RewindCB sets `_rewindFlag` and starts two tweens, neither of which is kept. On a short run the first tween drives `_move.tween.fullPosition` to 0 over `rewindSpeedAccDuration`. On a long run it ramps `_rewindSpeed` instead. The second tween rotates the skin back to zero over 3 seconds. All of them use SetUpdate(true), so they run on real time.

Update ends the rewind in one of two ways. Either the position reaches 0, or `Time.realtimeSinceStartup - _rewindTS >= endDuration`. For a short run, `endDuration` is `endMinDuration`, because that is what EndSet returns under 100 units. Nothing ties that value to `rewindDelay + rewindSpeedAccDuration`. With the defaults of 0.5 and 5, the short tween runs from 0.5 s to 5.5 s after `_rewindTS`. Suppose `endMinDuration` were 3. Update would then call RewindEnd at 3 s, which stops `_move` and sets `pathContainer` to null, while the tween still has 2.5 s left. From then on every tween step calls a setter that writes `_move.tween.fullPosition` on a mover that has been stopped. That is probably a null reference or a disposed tween, and at best it moves the plane along a path that is gone. The skin rotation runs from 0.5 s to 3.5 s. Any timeout before 3.5 s lets it keep turning `SkinManager.CurrSkin.trans` after Reset has zeroed it. It can even carry into Gaming, where FixedUpdate is lerping the model's pitch and yaw every step.

The delayed start has a related gap. RewindCB does not check the status. If the game is already Idle or Gaming when the timer fires, it sets `_rewindFlag` and starts a tween on the mover anyway. Update would then step a path nobody asked for, and would finally call RewindEnd and therefore `GameManager.Idle()` in the middle of a run. Normally the status is still Ending 0.5 s after Rewind. But nothing in this class guarantees that. Idle is probably reachable from other places in GameManager too.

I want the rewind to own its tweens. I'll add two private `Tween` fields next to `_rewindTS`: one for the position or speed tween and one for the skin rotation. RewindCB will assign them. A small KillRewindTweens method will kill each one if it is still active and null the field. It checks `IsActive()` first so that killing a finished tween is just skipped.

RewindEnd will call KillRewindTweens before `_move.Stop()`. That ordering matters for the short rewind: the position tween must be dead before the mover it writes into is stopped and loses its path. Reset will also clear `_rewindFlag` and kill the tweens before it puts the skin back. Reset is what the Idle status handler runs, so an Idle that does not come through RewindEnd leaves nothing behind either. When Idle does come from RewindEnd, the second kill just finds nothing active. Rewind will kill any leftovers before it zeroes `_rewindSpeed`, so a new rewind never shares the field with an old tween. RewindCB will return at once unless the status is still Ending, and it will also kill leftovers before starting new tweens.

I considered a different fix: make the timeout wait for the tweens, or shorten the tween durations to fit inside `endDuration`. That would change the timing that EndSet hands back to GameManager as `endDuration`. The timeout cap is clearly intended. Killing the tweens keeps every duration and ease as they are and only removes motion that runs after its owner is done. I also thought about cancelling the WTimerManager timer. But this file only ever calls AddTimer, so a status check inside the callback is the safer way to make a late start harmless.

One thing changes for callers of RewindSpeedRatio. Today a long rewind cut off by the timeout lets the `_rewindSpeed` ramp run on to `rewindMaxSpeed`, so the ratio keeps climbing after the rewind. Now the ramp stops where the rewind ended, and the value holds there until the next Rewind sets it to 0. Nothing else is affected: the end-of-path case, the score, the collision flag, CurrSpeed, and the speeds FixedUpdate uses all behave as before.

Take a long rewind whose path reaches 0 before the timeout. The ramp may already be complete, and the skin tween is done if more than 3.5 s passed. KillRewindTweens finds both inactive and does nothing, so this case behaves exactly as today. For a short rewind that hits the timeout at 3 s with the defaults, the position tween and the skin tween are both killed at 3 s. The mover never sees another write after Stop, and the skin stays at the zero rotation Reset gives it.

A test should pin down three things. It should end a short rewind through the timeout and check that `_move.tween` is never written after RewindEnd. It should start Gaming within 3.5 s of a game end and check that the skin's rotation comes only from FixedUpdate. And it should force Idle before `rewindDelay` passes, then check that `_rewindFlag` stays false and GameManager.Idle is not called a second time.

@@ -200,15 +200,21 @@
         /// <summary>
         /// Runs after rewindDelay. Short rewinds tween the spline position straight to 0, while
         /// long ones ramp _rewindSpeed up to rewindMaxSpeed and let Update step backwards.
-        /// SetUpdate(true) makes these tweens ignore Time.timeScale.
+        /// SetUpdate(true) makes these tweens ignore Time.timeScale. The tweens are kept so that
+        /// RewindEnd and Reset can kill them; nothing starts if the game has already left Ending.
         /// </summary>
         private void RewindCB(WSimpleBundle bundle) {
+            // The timer fires rewindDelay after Rewind; by then the game may no longer be ending.
+            if (GameManager.CurrStatus != GameManager.GameStatusEnum.Ending)
+                return;
+
+            KillRewindTweens();
             _rewindFlag = true;
             if (_rewindShortFlag)
-                DOTween.To(() => _move.tween.fullPosition, x => _move.tween.fullPosition = x, 0, rewindSpeedAccDuration).SetUpdate(true).SetEase(rewindSpeedAccEase);
+                _rewindTween = DOTween.To(() => _move.tween.fullPosition, x => _move.tween.fullPosition = x, 0, rewindSpeedAccDuration).SetUpdate(true).SetEase(rewindSpeedAccEase);
             else
-                DOTween.To(() => _rewindSpeed, x => _rewindSpeed = x, rewindMaxSpeed, rewindSpeedAccDuration).SetUpdate(true).SetEase(rewindSpeedAccEase);
-            SkinManager.CurrSkin.trans.DOLocalRotate(Vector3.zero, 3f).SetUpdate(true);
+                _rewindTween = DOTween.To(() => _rewindSpeed, x => _rewindSpeed = x, rewindMaxSpeed, rewindSpeedAccDuration).SetUpdate(true).SetEase(rewindSpeedAccEase);
+            _skinRewindTween = SkinManager.CurrSkin.trans.DOLocalRotate(Vector3.zero, 3f).SetUpdate(true);
         }
 
         /// <summary>
@@ -216,9 +222,29 @@
         /// </summary>
         private void RewindEnd() {
             _rewindFlag = false;
+            // The tweens can outlive an endDuration timeout; the position tween must be gone
+            // before the mover it writes into is stopped.
+            KillRewindTweens();
             _move.Stop();
             _move.pathContainer = null;
             GameManager.Idle();
+        }
+
+        /// <summary>
+        /// Kills the rewind tweens started by RewindCB if they are still running.
+        /// </summary>
+        private void KillRewindTweens() {
+            if (_rewindTween != null) {
+                if (_rewindTween.IsActive())
+                    _rewindTween.Kill();
+                _rewindTween = null;
+            }
+
+            if (_skinRewindTween != null) {
+                if (_skinRewindTween.IsActive())
+                    _skinRewindTween.Kill();
+                _skinRewindTween = null;
+            }
         }
 
         private void Start() {
@@ -256,9 +282,13 @@
         }
 
         /// <summary>
-        /// Returns the plane, lights and skin to their start setup and clears the collision flag.
+        /// Returns the plane, lights and skin to their start setup, stops any rewind still in
+        /// progress and clears the collision flag.
         /// </summary>
         private void Reset() {
+            // An Idle that does not come through RewindEnd must not leave rewind motion running.
+            _rewindFlag = false;
+            KillRewindTweens();
             planeLight1.transform.parent.parent = transform;
             planeLight1.transform.parent.localPosition = Vector3.zero;
             transform.position = startPos;
@@ -317,6 +347,7 @@
             }
             wps[CollisionSpawner.CurrCollisionIndex + 1] = endPoint;
 
+            KillRewindTweens();
             _rewindSpeed = 0;
             path.Create(wps, false);
             _move.SetPath(path);
@@ -355,6 +386,16 @@
         /// </summary>
         private float _rewindTS;
 
+        /// <summary>
+        /// The position or speed tween started by RewindCB.
+        /// </summary>
+        private Tween _rewindTween;
+
+        /// <summary>
+        /// The skin rotation tween started by RewindCB.
+        /// </summary>
+        private Tween _skinRewindTween;
+
         private Vector2 _tempInput;
 
         private Vector3 _tempModelRot;
